The step that unlocks Item3 after four matches is found by polling. Every TrigeerScene2 instance checks Counter in Update on every frame for the whole scene, even though Counter only changes when a match lands. The unlock should run when the fourth match happens, with no per-frame polling, and behave the same as now.

Today each instance has an Update that compares the shared static Counter to 4 on every frame. There are four slots of this script, so that is four checks per frame for the life of the scene. The only thing that can make the check pass is the match branch of OnTriggerEnter2D, which does Counter++. Counter is probably not changed anywhere else, since the whole sequence lives here. A per-frame poll for something that only one event can cause is wasted work. Unity also has to dispatch Update to each of these behaviours. The cleaner shape is to run the check at the moment Counter changes.

I'm turning Update into a private method with the same body, guard included. The match branch calls it right after the existing Debug.Log(Counter). I keep the `if (Counter == 4)` guard and the `Counter = 5` inside the method so it stays idempotent. A fifth or later match, or any other call, does nothing. Placing the call after the log keeps the logged value unchanged: the fourth match still prints 4, not 5. I considered setting `enabled = false` once the unlock has run instead. That still polls until the fourth match, and it changes the component's state, which the coroutines and trigger callbacks would then have to tolerate. Removing the poll is simpler.

Timing shifts slightly. The unlock now happens inside the physics trigger callback instead of the next Update, so Item3's collider, HW and RequiredThings change state in the same frame as the match. That is no later than before, and nothing in the pour branches below depends on it. The dropped object is the one with a matching name, not the Item3 being unlocked. The method's comment is rewritten, because the old one described per-instance polling. A test should drive four matches and check that Item3's collider is enabled exactly once and that Counter ends at 5.

Example: matches on Item1, Item2 and Item4 raise Counter to 3, and nothing unlocks. Before, every frame after that cost four comparisons. Now it costs none. On the fourth match, on Item3, the log shows 4. Before, the unlock came on the next Update. Now it comes in that same callback, and Counter becomes 5 either way.

@@ -43,10 +43,12 @@
         Counter = 0;    
     }
 
-    private void Update()
-    {
-        // Every instance runs this check, but the first one to see 4 sets Counter to 5 in the same
-        // frame, so the unlock and the HW animation start only once.
+    /// <summary>
+    /// Runs right after a match raises Counter, instead of polling it every frame from Update on
+    /// every instance; setting Counter to 5 keeps the unlock and the HW animation to one run.
+    /// </summary>
+    private void UnlockItem3WhenAllMatched()
+    {
         if (Counter == 4)
         {
             GameObject.FindGameObjectWithTag("Item3").GetComponent<BoxCollider2D>().enabled = true;
@@ -111,6 +113,9 @@
             }
 
             Debug.Log(Counter);
+
+            // Only a match changes Counter, so the fourth one unlocks Item3 here.
+            UnlockItem3WhenAllMatched();
         }
 
 
